An error from the library carries a message identifier that only says which operation failed. An application that has just failed to write, erase or finalize a disc cannot learn from the library whether the disc may now hold something different, or whether only the drive was touched, as with a tray that did not close. Each application has to keep its own list. We want callers to be able to ask, for any message identifier, whether the drive or the medium may have been changed. Identifiers without a clear answer must say so. Existing identifiers and their numeric values must stay as they are.

MessageId is a flat enumeration. Each member except Unknown has a one-line summary saying which operation failed, and that is all the type knows. EraseFailed, CloseTrayFailed and SetRecOptionsFailed look exactly alike to a program, although they mean very different things for someone standing in front of a drive with a disc in it.

The difference matters most in the recording cases. After EraseFailed, FinalizeFailed, SafeFailed or WriteDiscFailed the disc may no longer be what it was before the call, so a careful application checks it before trying again. After CloseTrayFailed it is enough to look at the drive. Today an application can only draw that line by reading the summaries and building its own switch, and that switch goes stale silently when a member appears. The library is the better place for this knowledge.

I want a small vocabulary for the answer. Two real values are enough: Drive, for operations that act on the tray, the mount state, the lock counter or the read speed, and Medium, for operations that act on what is recorded on the disc. A finer split, such as session against track, would claim knowledge that the summaries do not support.

The third value is the important one. Many members describe neither case clearly, and Unknown cannot say anything by definition. I call that value Unspecified and put it first, so that it is also the default of AffectedPart. Its comment states that it is no promise that drive and medium are untouched. A name like None would invite exactly the wrong conclusion, and a caller could go on using a damaged disc because of it.

The next question is where the classification lives. The simplest form is one switch in a method, with the cases listed there. It works, but it puts a second list of members away from the first, which is the same weakness I see in every application-side switch. I prefer a mark on the member itself, directly under its summary. Whoever puts a new member between two others sees the marks of its neighbours and has to think about the question.

Another possibility is to sort the members into blocks or encode the part in the number, for example with ranges. I rule that out. The members have no explicit values, so their order is their numbering, and compiled callers or stored logs may depend on it. An attribute leaves name, order and value of every member alone. Calls such as the one that raises OpenDevFailed with Base.avErr.AVE_BAD_REQUEST when a device is opened, or the one that raises GetTrackInfoFailed with the error code for a track, therefore compile and behave as they do now.

The mark is the internal class AffectsAttribute, restricted to fields, since enumeration members are fields. Applications do not need to see it. What they see is AffectedPart and the method MessageIdInfo.GetAffectedPart, which takes a MessageId. I keep it an ordinary static method instead of an extension method, because nothing here tells me which language version the project is built with. The new type names probably do not collide with anything in the namespace, but a full build has to confirm that.

The lookup uses reflection: Enum.GetName gives the member name, GetField finds the field, and GetCustomAttributes reads the mark. Reflection is slow compared with a switch, but this question is asked after an operation on an optical drive has failed, normally once per error. I see no reason to keep a table for it.

Undefined numbers need care, because any integer can be cast to an enumeration. For (MessageId)9999, Enum.GetName returns null, and without a check GetField would throw on the null name. A method that helps with error handling should not raise a second error, so null leads to Unspecified. Members without a mark take the same answer through the empty array. Every value of MessageId therefore gets a result.

Two concrete inputs show the difference. For MessageId.EraseFailed the present type offers the name and the number, and nothing a program can branch on for the state of the disc; with the mark, GetAffectedPart returns AffectedPart.Medium. For MessageId.CloseTrayFailed there is equally no answer now, and the method returns AffectedPart.Drive. MessageId.Unknown gives AffectedPart.Unspecified, and so does the cast 9999.

Some assignments are judgement. SafeFailed is described as closing the session of a rewritable medium, so Medium is clear despite the odd name. WriteImageFailed only speaks of writing the image; I take that to be recording onto a disc, probably, and Medium is the cautious answer in any case, since it asks for a check and not for anything destructive. OpenDevFailed sits between MountDevFailed and OpenTrayFailed, but opening the device probably only obtains access to it, so it stays unmarked. Setting the speed and write mode also stays without a mark, because its summary leaves open whether the drive is changed at once or only the next recording; that should still be checked against the native layer.

The wording has to stay careful as well. The failing call may have stopped before it touched anything, so the value can only say what may have changed. I write this into the remarks of AffectedPart, and I point from the documentation of MessageId to the new method, because that is where somebody handling an error looks first. The exception and event classes are not affected; a property there that forwards to the method could follow later, but it is not needed to answer the question.

A test should pin the complete assignment: the five members for Medium, the seven for Drive, and Unspecified for all others, found by walking through Enum.GetValues. That way a new member without a mark is reported as Unspecified on purpose and not by accident, if the test lists the expected exceptions. It should also cover Unknown and an undefined number, with no exception in either case. Finally it is worth fixing the numeric value of a few members, such as Unknown as zero, so that the numbering stays guarded along with the marks.

@@ -14,8 +14,71 @@
     /// <param name="args">Object that contains the event data.</param>
     public delegate void AvStatusEventHandler(object sender, AvStatusEventArgs args);
 
+    /// <summary>Names the part that a failed operation may have left in a
+    /// changed state.
+    /// </summary>
+    /// <remarks>The value says what may have changed, not that it has changed.
+    /// </remarks>
+    public enum AffectedPart
+    {
+        /// <summary>No statement is made for the message. This does not mean
+        /// that drive and medium are unchanged.</summary>
+        Unspecified,
+        /// <summary>The state of the drive, for example its tray, mount state,
+        /// lock counter or read speed.</summary>
+        Drive,
+        /// <summary>The content of the medium. The medium should be checked
+        /// before it is used again.</summary>
+        Medium
+    }
+
+    /// <summary>Marks a <see cref="MessageId"/> member with the part that the
+    /// failed operation may have changed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class AffectsAttribute : System.Attribute
+    {
+        private readonly AffectedPart part;
+
+        public AffectsAttribute(AffectedPart part)
+        {
+            this.part = part;
+        }
+
+        public AffectedPart Part
+        {
+            get { return part; }
+        }
+    }
+
+    /// <summary>Provides information about the members of <see cref="MessageId"/>.
+    /// </summary>
+    public static class MessageIdInfo
+    {
+        /// <summary>Gets the part that the operation behind a message may have
+        /// left in a changed state.</summary>
+        /// <param name="messageId">The logical message of the error.</param>
+        /// <returns>The affected part, or <see cref="AffectedPart.Unspecified"/>
+        /// if the message is not marked or not defined.</returns>
+        public static AffectedPart GetAffectedPart(MessageId messageId)
+        {
+            string name = Enum.GetName(typeof(MessageId), messageId);
+            if (name == null)
+                return AffectedPart.Unspecified;
+
+            object[] marks = typeof(MessageId).GetField(name).GetCustomAttributes(typeof(AffectsAttribute), false);
+            if (marks.Length == 0)
+                return AffectedPart.Unspecified;
+
+            return ((AffectsAttribute)marks[0]).Part;
+        }
+    }
+
     /// <summary>Identifies the logical message of an AVSDK specific error.
     /// </summary>
+    /// <remarks>Use <see cref="MessageIdInfo.GetAffectedPart"/> to find out whether
+    /// the drive or the medium may have been changed by the failed operation.
+    /// </remarks>
     public enum MessageId
     {
         /// <summary>Unknown message</summary>
@@ -36,6 +99,7 @@
         /// <summary>AVSDK:Closing the find handle failed.</summary>
         CloseFindHandleFailed,
         /// <summary>AVSDK:Closing the CD/DVD drive tray failed.</summary>
+        [Affects(AffectedPart.Drive)]
         CloseTrayFailed,
         /// <summary>AVSDK:Deleting the directory failed.</summary>
         DeleteDirFailed,
@@ -44,8 +108,10 @@
         /// <summary>AVSDK:Destroying the volume failed.</summary>
         DestroyVolFailed,
         /// <summary>AVSDK:Erasing the medium failed.</summary>
+        [Affects(AffectedPart.Medium)]
         EraseFailed,
         /// <summary>AVSDK:Finalizing the disc failed.</summary>
+        [Affects(AffectedPart.Medium)]
         FinalizeFailed,
         /// <summary>AVSDK:Starting the find process failed.</summary>
         FindFirst,
@@ -72,10 +138,12 @@
         /// <summary>AVSDK:Getting the volume info failed.</summary>
         GetVolInfoFailed,
         /// <summary>AVSDK:Mounting the device failed.</summary>
+        [Affects(AffectedPart.Drive)]
         MountDevFailed,
         /// <summary>AVSDK:Opening the device failed.</summary>
         OpenDevFailed,
         /// <summary>AVSDK:Opening the CD/DVD drive tray failed.</summary>
+        [Affects(AffectedPart.Drive)]
         OpenTrayFailed,
         /// <summary>AVSDK:Registering the recording callback function failed.</summary>
         RegisterMessageCBFailed,
@@ -84,10 +152,13 @@
         /// <summary>AVSDK:Renaming the file failed.</summary>
         RenameFailed,
         /// <summary>AVSDK:Resetting the drive lock counter failed.</summary>
+        [Affects(AffectedPart.Drive)]
         ResetLockCounterFailed,
         /// <summary>AVSDK:Reseting the read speed failed.</summary>
+        [Affects(AffectedPart.Drive)]
         ResetReadSpeedFailed,
         /// <summary>AVSDK:Closing the session of a RW-medium failed.</summary>
+        [Affects(AffectedPart.Medium)]
         SafeFailed,
         /// <summary>AVSDK:Setting the cache options failed.</summary>
         SetCacheOptionsFailed,
@@ -100,6 +171,7 @@
         /// <summary>AVSDK:Setting the JOLIET rules failed.</summary>
         SetJolietRulesFailed,
         /// <summary>AVSDK:Setting the read speed failed.</summary>
+        [Affects(AffectedPart.Drive)]
         SetReadSpeedFailed,
         /// <summary>AVSDK:Setting the record options failed.</summary>
         SetRecOptionsFailed,
@@ -114,10 +186,13 @@
         /// <summary>AVSDK:Setting the volume set attributes failed.</summary>
         SetVSetAttributeFailed,
         /// <summary>AVSDK:Unmounting the device failed.</summary>
+        [Affects(AffectedPart.Drive)]
         UnmountDevFailed,
         /// <summary>AVSDK:Writing the disc failed.</summary>
+        [Affects(AffectedPart.Medium)]
         WriteDiscFailed,
         /// <summary>AVSDK:Writing the image failed.</summary>
+        [Affects(AffectedPart.Medium)]
         WriteImageFailed
     }   
 }
